The ComparerCmd tests only ever feed the program a few bytes and one to three plugin entries. The work that grows with input is reading the file through the plugin, walking every entry and field, scanning the plugin folders under -a, and escaping values for HTML. None of it is checked at a size where a faster implementation could miscount, cut off or duplicate something. Before that code is tuned, its results at scale need pinning down. The test helpers also need to stay cheap when asked to build settings with dozens of entries or files of a megabyte.

Every test here starts the program on inputs so small that the loops doing the per-file and per-plugin work run only a handful of times. The biggest file is the 2048-byte one in EachFieldTypeIsDecodedAndFormatted. The most entries any settings file holds is three, and the -a test scans two plugin copies. If someone speeds up the program's reading or field loop, for example by reading in blocks, stopping early once the Text field has its characters, or reusing plugin handles across entries, these tests would not notice a wrong line count on a big file. They would not catch a plugin listed twice during a deep scan, or an escape skipped on a long value. So the right next step in this file is to cover those paths at a realistic size, with the exact results the small cases already establish.

The Ini helper is the first thing to look at, because the new tests push it harder. Today it starts with the general and plugin-count lines and then appends to a string with += once per entry. Each append copies everything built so far. With three entries that does not matter. With the forty entries I want for one new case, it copies the growing settings text forty times. I want to build the settings in one StringBuilder instead. That needs a using System.Text at the top. The output text has to stay character for character the same, because ScanOptionReadsEveryWdxUnderPlugsDirOnce and the new scan test call Replace on it. So the helper still returns a string, and the appended pieces mirror the old concatenation exactly: "Extensions", the index, "=", the extensions, "\nPath", the index, "=", Sample, "\nFields", the index, "=", the field list, "\n". For Ini("*.txt;*.log|*") that is still "[General]\nPlugsDir=<folder>\n[Plugins]\nPluginsCount=1\nExtensions0=*.txt;*.log\nPath0=<sample>\nFields0=*\n". The comment explaining the entry format stays, and I extend the first comment to say why the text is built in one buffer.

The large contents need a similar helper. A single repeated character can come from new string('x', n), as the existing test already does. A repeated multi-character piece cannot, and "line\n" a hundred thousand times or "<&>" a thousand times is what I need. A small static Repeated(Piece, Count) that sizes a StringBuilder to Piece.Length * Count and appends in a loop does this without the quadratic cost of repeated concatenation. I considered string.Concat over Enumerable.Repeat, since System.Linq is already imported. The builder with a known capacity is plainer and does not grow its buffer along the way.

The first new case is a single line of 1048575 'x' characters plus the newline, under Ini("*.txt|*"). The sizes follow from the existing cases. "hello\n" gives Lines:\t1, and "a\nb\nc\n" gives 3, so one terminated line gives Lines:\t1. The 2048-byte file gives Size:\t2048 and Size in KB:\t2, so 1048576 bytes should give Size:\t1048576 and Size in KB:\t1024, an exact multiple with no rounding question. Empty:\tFalse holds as for any non-empty file. The Text field is the interesting one: the existing test states it shows only the first 256 characters, so here too it must be exactly 256 x's followed by a newline. A program that reads the whole megabyte into that field, or cuts short at a buffer boundary, fails. I leave out Size class and the General block's size line. Their output for a megabyte does not follow from anything the current tests show.

The second case stresses line counting rather than length. The file is "line\n" repeated 100000 times, 500000 bytes, with fields ";0;1;7;" so that only Lines, Size and First line come back. The expected values are Lines:\t100000, Size:\t500000 and First line:\tline. The Size field line ends in the bare number and a newline, while the General block writes "Size:\t… b". So the assertion on "Size:\t500000\n" cannot be satisfied by the General block by accident. I avoid Size in KB here because 500000 is not a multiple of 1024, and the rounding is not pinned anywhere.

The third case is about the per-entry loop. Forty identical "*.txt|;0;" entries all match note.txt. The expected report has forty "Plugin:\t" lines, each naming Sample, in that order, and forty lines reading exactly "Lines:\t2" for the two-line file "a\nb\n". The count uses output.Split('\n') and compares whole lines, the same way Plugins picks out its lines. The General block has no "Lines:" line, since ConfigOptionTakesTheSettingsFromTheGivenFile finds no "Lines:" in a report without plugins. So the count of forty comes from the plugin sections alone. This catches an optimisation that merges entries pointing at the same plugin path, and one that loads the plugin once and then forgets the later entries.

The fourth case widens the -a scan. Today two copies sit at two depths. I create twelve copies: those whose index is divisible by three go straight into the working folder, and the others go into one or two levels of subfolders with distinct names. Only copies[0] is written into the settings, through the same Replace(Sample, ...) trick the existing scan test uses, with fields ";0;". The existing test shows that a plugin named in the settings and also found by the scan is listed once. The expected outcome is that every copy appears exactly once. The existing test asserts order for its two files, but with a dozen siblings the enumeration order across folders is up to the file system. So here I compare the sorted lists with an ordinal comparer, which still fails on any duplicate or missing path.

The fifth case is HTML escaping of a long value. The file holds "<&>" a thousand times and a newline, with all fields, under -h. The Text field keeps 256 characters, which is 85 whole groups of three plus one more "<". Every one of those must come out escaped, as in HtmlReportEscapesNamesAndValues, so the row must read "<tr><td>Text</td><td>" followed by "&lt;&amp;&gt;" 85 times, then "&lt;", then "</td></tr>". The row layout is the one the header test already checks for First line. I also assert the page contains no raw "<&>" anywhere. That covers the First line value too, whose length I deliberately do not pin, and it catches escaping that stops partway through a long value. The page is read once into a local, since nothing runs between the two checks.

Each new test writes its own settings and files in m_Folder, the folder RunningProgram.NewFolder gives each instance. So the megabyte file and the plugin copies do not leak into other tests. Copying the sample plugin twelve times and writing a megabyte adds some disk work per run. That is small beside the cost of starting the program under Mono, which every case already pays.

Nothing existing loses a check. The only existing code whose shape changes is Ini, and its output is byte for byte the same, so all current tests see the same settings. The new import is standard library.

What the new cases pin down, taken together, is what the program has to keep producing when its hot paths are made faster. That is an exact line count and size on large input, a 256-character cut on Text, one report per matching entry however many there are, one listing per plugin file however deep the scan goes, and complete escaping of long values.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 /// <summary>
@@ -30,16 +31,21 @@
     /// </summary>
     private string Ini(params string[] Entries)
     {
-        // PluginsCount is set to the number of entries, and entry i gets keys ending in i.
-        string ini = "[General]\nPlugsDir=" + m_Folder + "\n[Plugins]\nPluginsCount=" + Entries.Length + "\n";
+        // PluginsCount is set to the number of entries, and entry i gets keys ending in i. The text
+        // is built in one buffer, since some tests pass dozens of entries and joining strings in
+        // the loop would copy the whole settings text once per entry.
+        StringBuilder ini = new StringBuilder();
+        ini.Append("[General]\nPlugsDir=").Append(m_Folder).Append("\n[Plugins]\nPluginsCount=").Append(Entries.Length).Append("\n");
         for (int i = 0; i < Entries.Length; i++)
         {
             string[] parts = Entries[i].Split('|');
             // For example Ini("*.txt;*.log|*") gives Extensions0=*.txt;*.log, Path0 set to the
             // sample plugin, and Fields0=*. Each entry needs a '|', or parts[1] is out of range.
-            ini += "Extensions" + i + "=" + parts[0] + "\nPath" + i + "=" + Sample + "\nFields" + i + "=" + parts[1] + "\n";
+            ini.Append("Extensions").Append(i).Append("=").Append(parts[0])
+               .Append("\nPath").Append(i).Append("=").Append(Sample)
+               .Append("\nFields").Append(i).Append("=").Append(parts[1]).Append("\n");
         }
-        return ini;
+        return ini.ToString();
     }
 
     private string Write(string Name, string Content)
@@ -47,6 +53,20 @@
         string path = Path.Combine(m_Folder, Name);
         File.WriteAllText(path, Content);
         return path;
+    }
+
+    /// <summary>
+    /// Piece written Count times over, for file contents large enough to make the program's
+    /// reading, field and escaping loops do real work.
+    /// </summary>
+    private static string Repeated(string Piece, int Count)
+    {
+        StringBuilder text = new StringBuilder(Piece.Length * Count);
+        for (int i = 0; i < Count; i++)
+        {
+            text.Append(Piece);
+        }
+        return text.ToString();
     }
 
     private string Report(string Arguments)
@@ -137,6 +157,32 @@
     }
 
     [Fact]
+    public void ScanOptionListsEachOfManyPluginsOnce()
+    {
+        // Twelve copies spread over three levels of folders. The settings name only the first; -a
+        // must walk every folder under PlugsDir and still read each copy exactly once.
+        string[] copies = new string[12];
+        for (int i = 0; i < copies.Length; i++)
+        {
+            string folder = m_Folder;
+            for (int depth = 0; depth < i % 3; depth++)
+            {
+                folder = Path.Combine(folder, "level" + depth + "_" + i);
+            }
+            Directory.CreateDirectory(folder);
+            copies[i] = Path.Combine(folder, "copy" + i + ".wdx");
+            File.Copy(Sample, copies[i]);
+        }
+        Write("comparer.ini", Ini("*.txt|;0;").Replace(Sample, copies[0]));
+        Write("note.txt", "x\n");
+        string[] listed = Plugins(Report("-a note.txt"));
+        // The order across sibling folders is up to the file system, so the sorted lists are
+        // compared; a duplicate or a missing copy still fails.
+        Assert.Equal(copies.Select(copy => "Plugin:\t" + copy).OrderBy(line => line, StringComparer.Ordinal),
+            listed.OrderBy(line => line, StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void DebugOptionShowsPluginsWithoutFieldsAndMissingPlugins()
     {
         Write("comparer.ini", Ini("*.log|;7;"));
@@ -178,6 +224,18 @@
     }
 
     [Fact]
+    public void ManyEntriesMatchingOneFileAreEachReportedOnce()
+    {
+        // Forty entries all match note.txt; every one is listed, in order, each with its own Lines
+        // field.
+        Write("comparer.ini", Ini(Enumerable.Repeat("*.txt|;0;", 40).ToArray()));
+        Write("note.txt", "a\nb\n");
+        string output = Report("note.txt");
+        Assert.Equal(Enumerable.Repeat("Plugin:\t" + Sample, 40), Plugins(output));
+        Assert.Equal(40, output.Split('\n').Count(line => line == "Lines:\t2"));
+    }
+
+    [Fact]
     public void PluginsMatchTheExtensionIgnoringCaseOrEveryFile()
     {
         // "*.LOG;*.TXT" matches note.txt despite case and "*.*" matches every file, while "*.doc"
@@ -234,6 +292,33 @@
     }
 
     [Fact]
+    public void LargeSingleLineFileIsMeasuredWholeAndCutForText()
+    {
+        Write("comparer.ini", Ini("*.txt|*"));
+        // 1048575 characters plus the newline make 1048576 bytes, exactly 1024 KB.
+        Write("big.txt", new string('x', 1048575) + "\n");
+        string output = Report("big.txt");
+        Assert.Contains("Lines:\t1\n", output);
+        Assert.Contains("Size:\t1048576\n", output);
+        Assert.Contains("Size in KB:\t1024\n", output);
+        Assert.Contains("Empty:\tFalse\n", output);
+        // However long the file, the Text field still shows only the first 256 characters.
+        Assert.Contains("Text:\t" + new string('x', 256) + "\n", output);
+    }
+
+    [Fact]
+    public void LongFileCountsEveryLine()
+    {
+        Write("comparer.ini", Ini("*.txt|;0;1;7;"));
+        // 100000 lines of "line\n", five bytes each, make 500000 bytes.
+        Write("long.txt", Repeated("line\n", 100000));
+        string output = Report("long.txt");
+        Assert.Contains("Lines:\t100000\n", output);
+        Assert.Contains("Size:\t500000\n", output);
+        Assert.Contains("First line:\tline\n", output);
+    }
+
+    [Fact]
     public void HtmlReportEscapesNamesAndValues()
     {
         Write("comparer.ini", Ini("*.txt|;7;"));
@@ -242,6 +327,20 @@
         Report("-h a&b.txt");
         Assert.Contains("<title>ComparerCmd - a&amp;b.txt</title>", Page());
         Assert.Contains("<td>&lt;b&gt;bold&lt;/b&gt; &amp; more</td>", Page());
+    }
+
+    [Fact]
+    public void HtmlReportEscapesLongValuesWhole()
+    {
+        Write("comparer.ini", Ini("*.txt|*"));
+        Write("marks.txt", Repeated("<&>", 1000) + "\n");
+        Report("-h marks.txt");
+        string page = Page();
+        // Text keeps the first 256 characters, 85 whole "<&>" groups and one more "<", and every
+        // one of them comes out escaped.
+        string escaped = Repeated("&lt;&amp;&gt;", 85) + "&lt;";
+        Assert.Contains("<tr><td>Text</td><td>" + escaped + "</td></tr>", page);
+        Assert.DoesNotContain("<&>", page);
     }
 
     [Fact]
